The sow blade ignores its configured speed for most of its travel. Only the first leg out from the centre runs at that speed; every later end-to-end crossing takes the same time over twice the distance, so the blade moves twice as fast. It also turns up to 0.1 units short of each end, and does not move at all when its reach is 0.1 or less. Make the blade keep the configured speed in units per second throughout, whatever the length of Direction, and turn at the true ends. Reach and first heading stay; slower crossings are intended.

Update moves the blade as a series of legs. Each leg stores an origin and a target and interpolates between them with the fraction mSeconds * GetSpeed() / GetMoveRange(). That fraction reaches 1 after range divided by speed seconds, whatever the distance between the two points. The first leg starts at the gimmick's centre and covers one range, so its speed is right for a unit Direction. Every later leg runs from one end to the other, covers two ranges in the same time, and so doubles the speed.

With a range of 4, a speed of 2 and a unit Direction, the present lines take the blade from the centre to about -4 in 2 seconds, which is 2 units per second. The next leg covers about 8 units, again in 2 seconds, so it runs at 4 units per second. Three seconds in, the blade is already back near the centre. At the configured speed it should be at -2 by then, and reach the positive end at 6 seconds.

The turning test has its own flaw. A new leg begins as soon as the blade is within 0.1 units of the target, so the blade can turn before it reaches the end, and the frame that starts a leg does not move it. How much is lost at each turn depends on the frame length. If the whole reach is 0.1 or less, each new target is already close enough to count as reached, so Update keeps starting legs and the blade never leaves the centre.

I could keep the legs and divide by the real distance between origin and target. That mends the speed, but leaves the 0.1 threshold, the idle frame at each turn and four fields of leg state. Moving towards the target by a fixed step would stop exactly at the end, but would throw away whatever part of the step was left over. I prefer to drop legs altogether and keep one number: how far the blade has travelled in its current cycle. Its offset from the centre follows from that number alone.

A cycle is four reaches long: centre to the negative end, across to the positive end, and back to the centre. Each frame adds speed times delta time and wraps the sum at four reaches with Mathf.Repeat, which also keeps the value from growing during a long session. Mathf.PingPong then folds it into a signed offset that starts at 0 and goes negative first, as the first leg does now. For range 4 and speed 2, three seconds give a travelled distance of 6, PingPong(10, 8) is 6, and the offset is 4 - 6 = -2, as wanted.

Turns then need no special case. If the blade has travelled 3.9 and a 0.1 second frame adds 0.2, the total is 4.1 and the offset is -3.9: it has touched -4 and come back by the remaining 0.1. A single frame of 5 seconds from the start gives a distance of 10 and an offset of +2, which is where the blade would be after turning once. No rendered frame need land exactly on an end, but the turning point is the end itself.

Direction needs care because nothing in these lines requires it to have length 1. Today its length multiplies the range, and I keep that so that no blade changes its reach. The speed must not be multiplied as well, so I work out the reach from the range and Direction.magnitude and move along Direction.normalized. With a Direction of length 2, a range of 4 and a speed of 2, the reach stays 8, and the first stretch takes 4 seconds instead of 2. A reach of zero would make the folding divide by zero, so Update returns early there and the blade rests where Start put it.

The position is now worked out from the gimmick's current position every frame. A gimmick that is itself moved therefore carries the blade's track with it at once, where the stored end points are only refreshed when a leg begins. The assignments at the end of Start only prime the leg state, so they go with it; a travelled distance of zero already means the centre. The header comment should state the constant speed. Attack_SowBlade passes contacts to OnHit, whose signature is untouched.

The visible cost is pace: with a unit Direction, crossings take twice as long as they do now, so any blade tuned by eye against the fast crossings probably needs its speed value looked at again. A test should pin the offsets for range 4 and speed 2 at 2, 3, 6 and 8 seconds, namely -4, -2, +4 and 0, and get the same values from different frame lengths within float tolerance. It should also cover a reach of 0.05, which must now move, a zero range, which must stay still without producing NaN, and a Direction that is not of unit length.

@@ -1,7 +1,8 @@
 /*
  * Spawns a blade child at Start, turned to face Direction. Update then moves it back and forth
- * along Direction between minus and plus GetMoveRange around this gimmick's position. OnHit
- * damages the player when the contact is on the chest.
+ * along Direction between minus and plus GetMoveRange around this gimmick's position, at a
+ * constant GetSpeed units per second. The length of Direction scales the range but not the
+ * speed. OnHit damages the player when the contact is on the chest.
  */
 using UnityEngine;
 
@@ -11,13 +12,9 @@
 
 	private Attack_SowBlade mSowBlade;
 
-	private Vector3 mOriginPosition;
-
-	private Vector3 mTargetPosition;
-
-	private bool mToggle;
-
-	private float mSeconds;
+	// Distance covered in the current cycle, in units. 0 is the centre, heading for the negative
+	// end.
+	private float mTravelled;
 
 	public void OnHit(Collider iCollider)
 	{
@@ -43,27 +40,24 @@
 
 	private void Update()
 	{
-		Transform blade = mSowBlade.transform;
-		// Within 0.1 units of the target, a new leg begins. The blade's current position becomes
-		// the start, and the target alternates between the two ends.
-		if ((mTargetPosition - blade.position).magnitude <= 0.1f)
+		float reach = GetMoveRange() * Direction.magnitude;
+		if (reach <= 0f)
 		{
-			mOriginPosition = blade.position;
-			// While mToggle is false the leg heads to the negative end, then the flag flips. The
-			// first leg goes from the centre toward minus Direction times the range.
-			Vector3 offset = Direction * ((!mToggle) ? (0f - GetMoveRange()) : GetMoveRange());
-			mTargetPosition = base.transform.position + offset;
-			mToggle = !mToggle;
-			mSeconds = 0f;
+			// There is no track to follow, so the blade rests at the centre.
+			return;
 		}
-		else
-		{
-			// Each leg takes range divided by speed seconds, whatever its length. With a range of
-			// 4 and a speed of 2, each leg lasts 2 s. The first leg covers 4 units and later
-			// end-to-end legs cover 8.
-			blade.position = Vector3.Lerp(mOriginPosition, mTargetPosition, Mathf.Clamp01(mSeconds * GetSpeed() / GetMoveRange()));
-		}
-		mSeconds += ST_Singleton<ST_Time>.GetInstance().GetDeltaTime();
+		// A cycle is four reaches long: centre to the negative end, across to the positive end and
+		// back to the centre. With a reach of 4 and a speed of 2 it lasts 8 s.
+		float distance = GetSpeed() * ST_Singleton<ST_Time>.GetInstance().GetDeltaTime();
+		mTravelled = Mathf.Repeat(mTravelled + distance, reach * 4f);
+		mSowBlade.transform.position = base.transform.position + Direction.normalized * GetBladeOffset(mTravelled, reach);
+	}
+
+	// Folds the distance covered in a cycle into a signed offset from the centre, between minus and
+	// plus iReach. Distance that runs past an end is carried into the way back.
+	private float GetBladeOffset(float iTravelled, float iReach)
+	{
+		return iReach - Mathf.PingPong(iTravelled + iReach, iReach * 2f);
 	}
 
 	private void Start()
@@ -76,9 +70,5 @@
 		mSowBlade.transform.rotation = Quaternion.LookRotation(Direction, Vector3.back);
 		mSowBlade.SetUp(this);
 		original = null;
-		mOriginPosition = base.transform.position;
-		// Setting the target equal to the origin makes the first Update start a leg at once,
-		// because the distance there is 0.
-		mTargetPosition = mOriginPosition;
 	}
 }
